A forecast offers its hours and its days as two separate sequences, with nothing that connects them. A screen that wants to show the hours under a chosen day has to work out the day's limits itself, which is easy to get wrong when a day is not exactly 24 hours long. Let callers ask the forecast for the hourly entries that belong to one of its days.

The forecast turns its model into hourly and daily entries, each with a time at the model's hour offset, and stops there. Nothing relates an hour to a day. The service hands out the finished `Forecast` inside a response package, so any consumer wanting a day view must do the matching alone, probably by comparing calendar dates. The knowledge needed for it, namely where each day begins, already sits in `Daily`, so the forecast is the right place to answer the question.

Comparing dates is the obvious approach, but it is fragile here. There is one hour offset for the whole model, so if the clocks change during the forecast period, a later day's start no longer reads as midnight. I prefer to treat the daily entries as boundaries: a day runs from its own time up to, but not including, the next later daily time. This assumes that each daily time marks the start of its day, which is probably what the service sends but should be checked against a real response.

Take an offset of -5 with daily times 18000 and 104400, and hourly times 97200, 100800 and 104400. Today that yields two unrelated sequences, and the caller sorts it out. With the new method, the first day returns the hours at 97200 and 100800, which read 22:00 and 23:00, and the second day returns the one at 104400. If the second day instead starts at 108000, the first day is 25 hours long and also keeps the hour at 104400, although that hour reads 00:00 on the following date. A date comparison would put it under the wrong day.

The last day has no successor, so I let it end one day after its start. That can be an hour off if the clocks change on that very day, which I accept because the daily entries hold nothing better. A day beyond the reach of the hourly data simply gives an empty sequence, as does a forecast without hourly data. Because the projections create new entry objects on each enumeration, the method must compare times and never references; a day taken from an earlier pass over `Daily` then still works. The end is computed once at the call, while the filter over `Hourly` stays lazy like the sequences themselves, and I extend the opening comment to say so.

Tests should pin down the boundary first: an hour exactly at a day's start belongs to that day and not to the one before. Beyond that, they should cover a 25-hour and a 23-hour day, the one-day limit on the last entry, an empty result when no hours fall in the day, and a day object obtained from a separate enumeration. `Hourly` and `Daily` themselves are only read, so existing consumers of the two sequences are unaffected.

@@ -4,6 +4,8 @@
  * at that offset. It also maps each hourly icon name to a glyph string through GetWeatherIconFont.
  * A missing section or data list becomes an empty sequence. The projections are lazy LINQ Select
  * queries, so every enumeration reruns the mapping and creates new entry objects.
+ * The hours of a single day can be requested as well. They are matched by time, not by object
+ * identity, and the resulting sequence is lazy too.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,33 @@
         #endregion
         
         /// <summary>
+        /// Returns the hourly entries that fall within the given day of this forecast. The day starts
+        /// at its own time and ends just before the next daily entry. The result is empty when the
+        /// hourly data does not reach that day.
+        /// </summary>
+        public IEnumerable<HourlyForecastData> GetHourlyForDay(DailyForecastData day)
+        {
+            var start = day.Time;
+            var end = GetEndOfDay(start);
+
+            return Hourly.Where(x => x.Time >= start && x.Time < end);
+        }
+
+        /// <summary>
+        /// The next daily entry marks the end, because a day with a clock change does not last 24
+        /// hours and its neighbour does not start at midnight in the forecast's single offset.
+        /// The last day has no next entry and is taken to last 24 hours.
+        /// </summary>
+        private DateTimeOffset GetEndOfDay(DateTimeOffset start)
+        {
+            return Daily
+                .Select(x => x.Time)
+                .Where(x => x > start)
+                .DefaultIfEmpty(start.AddDays(1))
+                .Min();
+        }
+
+        /// <summary>
         /// Any name not listed, including null, falls to the default branch and gets the same glyph
         /// as clear-day.
         /// </summary>
